Closing a stopped ringtone off the UI thread and starting the next straight away can leave the new track silent, because the late cleanup hits whatever is loaded by then. Cleanup and pending starts must affect only their own track; a start whose track is already closed should be dropped.

When playState is Stop and Close is called off the UI thread, it queues the teardown and returns without waiting. The queued block does not know which decoder it was meant for: it looks at _decoder when the dispatcher reaches it, stops and closes that one, then sets the field to null. Until then the old decoder stays in the field, so a Play that follows from the same worker thread probably opens the next track on it. Both Play overloads have the same weakness, since their queued blocks resolve the MelodyDecoder property only when they run.

Take decoder A, stopped, and a UI thread that is busy while a worker calls Close and then Play. Today the next track goes onto A, the teardown closes A and clears the field, and the queued Play then gets a newly created decoder with nothing opened in it. With the new lines Close takes A out of the field before queueing, so the next track opens on a new decoder B. The teardown touches only A, and the queued Play finds B still in _decoder and starts it.

Waiting for the teardown with Invoke would also give the right order, but this branch exists so that Close never waits on the UI thread. Detaching the decoder keeps that property. It does force a change in Play: if Play on A is queued and the worker then calls Stop and Close, the field is already null when the Play block runs, and the property would build an unopened decoder just to play it. So each Play remembers its decoder and starts it only if _decoder still holds the same one. In that sequence today A starts briefly and is then closed; afterwards the start is skipped and A is simply stopped and closed.

One consequence needs checking: B may be opened while A is still waiting to be closed, so two MelodyDecoder instances must be able to coexist for a moment. I expect they can, but that class has to confirm it. A test should hold the dispatcher, run Stop, Close and Play from a worker, release it, and assert that the second track's decoder is the one started and is never closed. A second case should queue Play, then Stop and Close, and assert that no further decoder is created.

@@ -3,7 +3,7 @@
  * base tracks open state, playback events and the progress timer. Play opens on demand, records
  * playState, queues the decoder's Play onto the WPF UI dispatcher and then calls the base. Pause,
  * Seek and Close read playState to decide how to drive the decoder. Close hands decoder teardown
- * to the UI thread, either queued or waited on, then clears the decoder so the next MelodyDecoder
+ * to the UI thread, either queued or waited on, and clears the decoder so the next MelodyDecoder
  * access creates a new one. The constructor hooks the main window's Closing event so an open track
  * is closed when the window goes away.
  */
@@ -152,10 +152,13 @@
 
                 // BeginInvoke only queues the decoder's Play on the UI thread, so base.Play and
                 // the return happen before the decoder starts; even when called on the UI thread
-                // it runs after this method returns.
+                // it runs after this method returns. The decoder is remembered here, and the start
+                // is dropped if Close has released that decoder in the meantime.
+                MelodyDecoder decoder = this.MelodyDecoder;
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
                 {
-                    this.MelodyDecoder.Play();
+                    if ( _decoder == decoder )
+                        decoder.Play();
                 }));
 
                 ret = base.Play();
@@ -182,9 +185,11 @@
             {
                 playState = PlayStates.Play;
 
+                MelodyDecoder decoder = this.MelodyDecoder;
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
                 {
-                    MelodyDecoder.Play();
+                    if ( _decoder == decoder )
+                        decoder.Play();
                 }));
 
                 ret = base.Play(isInvokePlayEvent);
@@ -247,18 +252,19 @@
             if ( System.Windows.Application.Current != null )
             {
                 // When stopped and called off the UI thread, teardown is queued with BeginInvoke so
-                // this call never waits on the UI thread. On the UI thread it runs at once below, so
-                // a Play that follows opens the next track after it, not before.
+                // this call never waits on the UI thread. The decoder is detached first, so a Play
+                // that follows opens the next track on a new one the queued teardown cannot touch.
                 if ( playState == PlayStates.Stop && !System.Windows.Application.Current.Dispatcher.CheckAccess() )
                 {
+                    MelodyDecoder closing = _decoder;
+                    _decoder = null;
                     System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
                     {
-                        if ( _decoder != null )
+                        if ( closing != null )
                         {
-                            MelodyDecoder.Stop();
-                            MelodyDecoder.Close();
+                            closing.Stop();
+                            closing.Close();
                         }
-                        _decoder = null;
                     })); 
                 }
                 else
